Building the flag explanation for a time-axis scale record does more work than its short text justifies: every call goes through a growing text buffer, although only the hex value differs between flags of the same label source. Reduce the allocations and copying per record, since the explanation is rebuilt for each flag explained. The resulting text must stay identical for every flag value, line breaks included.

ExplanFlag creates a StringBuilder with its default capacity for every flag it explains, appends the "flag:" prefix, the hex text and one of two label lines, then copies the result out with ToString. The default capacity is 16 characters. The prefix takes 5 and either label takes 21, so the buffer has to grow on every call before the hex text is even counted. Each explanation therefore costs the builder, its first buffer, at least one further buffer and the final string, on top of whatever GetHexStr allocates.

Very little of that text actually varies. The prefix is fixed, the label line is one of exactly two strings, and the line breaks are those AppendLine writes, which is Environment.NewLine. Only the hex value depends on the individual flag. So I can prepare the two possible endings once per process, each made of the line break after the hex text, the label and the closing line break. A call then picks one and joins three strings with string.Concat, which sizes its result up front and copies each piece once.

Giving the builder a larger starting capacity is the smaller alternative, but it still allocates a builder and a buffer and still copies everything a second time in ToString. Remembering finished explanations per flag value goes too far the other way: the flag is a full 32-bit value, so such a store has no natural bound, and it saves little beyond a single short concatenation. The endings cannot be const because Environment.NewLine is a runtime value, so static readonly fields fit. With the builder gone, this code no longer needs the System.Text import.

The selection rule must not move. For flag 0x0A the masked value is 2, so the present code writes "flag:", the hex text, a line break, "bit0~2(刻度标签来源)-0-点数刻度" and a last line break. The new code selects the point-count ending and yields the same characters. For flag 0x09 the masked value is 1, and both forms end in "bit0~2(刻度标签来源)-1-时间刻度" plus a line break. Should GetHexStr ever return null, AppendLine and Concat both treat it as empty, so that case matches too.

A test should pin the complete Explanation string rather than a fragment, because the easiest mistake here is to lose or double a line break. Flags 0, 1, 2, 7, 9 and 0x0A cover both labels, the values 2 to 7 that count as point scales, and bits above the mask. The expected text should be built with Environment.NewLine so it holds on any platform. The gain per call is modest and I have not measured it; it follows from the allocations that disappear.

@@ -6,7 +6,6 @@
 using FenviDor.Spy.Common.Util;
 using System;
 using System.IO;
-using System.Text;
 
 namespace FenviDor.Build.Common.Structs
 {
@@ -15,6 +14,21 @@
     /// </summary>
     public partial class TimeScaleInf : StructBase
     {
+        // Everything that follows the hex text in the flag explanation. There are only two
+        // possible endings, so they are built once and not for every record.
+
+        /// <summary>
+        /// 标志说明结尾(时间刻度)
+        /// </summary>
+        private static readonly string TimeLabelEnding =
+            Environment.NewLine + "bit0~2(刻度标签来源)-1-时间刻度" + Environment.NewLine;
+
+        /// <summary>
+        /// 标志说明结尾(点数刻度)
+        /// </summary>
+        private static readonly string PointLabelEnding =
+            Environment.NewLine + "bit0~2(刻度标签来源)-0-点数刻度" + Environment.NewLine;
+
         /// <summary>
         /// 标志
         /// </summary>
@@ -61,14 +75,12 @@
         private void ExplanFlag(FieldItem<uint> fieldItem)
         {
             uint flag = fieldItem.Value;
-            var sb = new StringBuilder();
-            sb.Append("flag:");
-            sb.AppendLine(flag.GetHexStr());
             // Only an exact value of 1 in bits 0–2 counts as a time scale; every other value, 2–7
             // included, is shown as a point-count scale. For example, flag 0x0A gives 2, which is
             // shown as a point count.
-            sb.AppendLine((flag & 0x07) == 0x01 ? "bit0~2(刻度标签来源)-1-时间刻度" : "bit0~2(刻度标签来源)-0-点数刻度");
-            fieldItem.Explanation = sb.ToString();
+            string ending = (flag & 0x07) == 0x01 ? TimeLabelEnding : PointLabelEnding;
+            // A single Concat allocates only the final string; the ending carries the line breaks.
+            fieldItem.Explanation = string.Concat("flag:", flag.GetHexStr(), ending);
         }
     }
 }
